A timed collision box reports its end too early. When the time runs out, the end event fires before the trigger callbacks of that same physics step, so a box with time 0 announces its end before it has checked anything. It then keeps registering hits for every further physics step in the frame, so low frame rates give extra hits.

The final step's hits should arrive first, then the end event exactly once, and no collision events after that. This must hold even if a hit deactivates the box's parent. Boxes should still be destroyed in the frame they expire.

The class promises a simple order: a box hits characters, lives for time seconds, and then calls its end event and is destroyed. A time of 0 is documented as checking exactly once. I look first at the branch that runs when timer reaches time, because that is where the promise is kept or broken.

In that branch the end event is invoked straight away, then Destroy(gameObject) is called and the component disables itself. All of it happens inside FixedUpdate. Unity runs FixedUpdate before the physics simulation of a step and delivers trigger messages after it. So the hits of the expiring step always reach Check after timeEndEvent has already been told the box is finished.

For a long-lived box that is a small slip on the last step. For time 0, which is the default argument of Create, it covers the box's whole life. The timer starts at 0, so the first FixedUpdate with no sleep left already takes the expiry branch, and the end event goes out before that step's collision check. A handler that counts hits or cleans up after them sees nothing yet.

The second half of the problem is what follows. Destroy only takes effect at the end of the frame, and disabling a MonoBehaviour stops its FixedUpdate but not its trigger messages. The comment beside enabled = false even says that collisions remain possible for the rest of the frame's physics steps. That allowance is what lets a time 0 box hit anything at all, but it covers too many steps, and their number depends on the frame rate.

Take a fixed step of 0.02 seconds, a slow frame that runs three physics steps, and a box with time 0 and unAddList true in Stay mode over one character. Under the present lines the end event comes first, followed by a hit on each of the three steps. At a higher frame rate with one step per frame, the same box gives one hit. With the new lines, both cases give one hit and then the end event.

With unAddList false the repeat on the same collider is absorbed by hitList, but the fault remains. A character who walks into the box on the second step of that slow frame is still hit, although the box expired on the first. Once the box refuses hits after its end, that late arrival gets nothing, as it would at a normal frame rate.

The end therefore has to sit between the trigger callbacks of the last step and the next FixedUpdate. Unity has a point for exactly that: a coroutine waiting on WaitForFixedUpdate resumes after the current step's trigger messages. Started from FixedUpdate, it wakes in the same step, so the end event moves by less than one step and no hit of that step is lost.

The obvious alternative is to set a flag and finish on the next FixedUpdate. That also gets the order right, but the next FixedUpdate may belong to a later frame, so the box would outlive the frame it expires in and its end event would be late by a whole step. Keeping Destroy in the expiry branch and deferring only the event leaves the time of removal as it is.

I also consider switching off bindCollider when the box ends. That would silence Check, but it would also change what other objects see of the box during the rest of the frame, and scripts that react to the "Box" tag themselves probably exist. Refusing hits inside Check limits the effect to this component's own events, so the guard goes there, ahead of the hitList test.

A coroutine has one weakness: it stops when its GameObject becomes inactive. Boxes can be parented under bindTrs, and a hit on the last step could well deactivate that parent. Today the event has already fired by then, so losing it would be a regression. OnDisable covers this: if the last step has begun, it ends the box on the spot, and the pending Destroy still removes the object.

For that to work the component must stay enabled, since one that is already disabled gets no OnDisable when its object is deactivated. So enabled = false goes, and FixedUpdate returns at once when the last step has begun. That keeps later steps of the same frame from starting a second coroutine. Destruction at the end of the frame raises OnDisable as well, so ending has to be idempotent; the ended flag is set before the handler is invoked, which also covers a handler that deactivates the box itself.

Callers keep their signatures and defaults. The character and effect code passes its own end events and times through Create and gets the corrected order without any change. Arrows pass float.MaxValue with no end event, so they never reach the expiry branch in practice. If a hit callback asks for a sleep during the last step, it still does not prolong the box, just as it cannot today once the component is disabled. A box destroyed before it expires still raises no end event, because OnDisable acts only in the last step.

One limit remains. A box created while other scripts are running their FixedUpdate may take part in that step's physics before its own first FixedUpdate, and so be checked once before its last step. Discarding those early contacts could swallow an OnTriggerEnter that an Enter mode box never receives again, so I leave that alone. I also do not touch the timer >= time comparison, since shifting it would shorten every timed box.

A play mode test should place a time 0 box over a character, record the order of callbacks, and expect one hit followed by one end event. A second test should force several physics steps into one frame with unAddList true and expect the same result. A third should deactivate bindTrs from inside the hit callback and check that the end event still arrives once and that the box is gone by the next frame. A box with positive time deserves the same ordering check, because it goes through the same branch.

@@ -5,13 +5,19 @@
  * a character's shapeCollider to onCollisionEventManager and hits on SceneObj-tagged colliders to
  * onCollisionSceneObjEvent. SetSleepTime freezes the lifetime counter without stopping collision
  * checks.
+ *
+ * When the lifetime runs out, the current physics step becomes the last one: its hits are still
+ * reported, then the end event is invoked once, and Check ignores whatever Unity sends between
+ * that moment and the actual destruction at the end of the frame.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 定时碰撞盒(标签"Box"):碰到角色时以(碰撞点,碰撞体,本盒子,角色)调用碰撞事件,
-/// 存在time秒(float.MaxValue为永久,0为只检测一次),到时调用结束事件后销毁
+/// 存在time秒(float.MaxValue为永久,0为只检测一次),
+/// 到时先完成当前物理步的碰撞检测,再调用结束事件并销毁,结束后不再触发碰撞事件
 /// </summary>
 public class ColliderCtl : MonoBehaviour
 {
@@ -41,6 +47,14 @@
     float time;
     float timer;
     float sleepTime;
+    /// <summary>
+    /// 已到时,当前物理步是最后一次碰撞检测
+    /// </summary>
+    bool lastStep;
+    /// <summary>
+    /// 已结束,不再触发碰撞事件
+    /// </summary>
+    bool ended;
     List<Collider> hitList = new List<Collider>();
 
     /// <summary>
@@ -53,6 +67,10 @@
 
     void FixedUpdate()
     {
+        // A slow frame can run more physics steps before the pending Destroy takes effect; the
+        // lifetime is already over for them.
+        if (lastStep)
+            return;
         float delta = Game.RealFixedDeltaTime();
         // While sleeping the timer does not advance, and neither does it on the step where
         // sleepTime crosses zero.
@@ -63,17 +81,50 @@
         else if (timer >= time)
         {
             // Because timer starts at 0, time 0 takes this branch on the first FixedUpdate with no
-            // sleep left, so the box lives about one physics step.
-            if (timeEndEvent != null)
-                timeEndEvent.Invoke(this);
+            // sleep left. The trigger callbacks of this step only come after FixedUpdate, so the
+            // end event has to wait for them.
+            lastStep = true;
+            StartCoroutine(EndAfterPhysicsStep());
+            // Destroy takes effect at the end of the frame, after the coroutine has resumed. It
+            // is requested here so that the box goes away even if the coroutine is stopped.
+            // The component stays enabled, otherwise OnDisable would not report a deactivation.
             Destroy(gameObject);
-            //本帧剩余的物理步内不再计时(仍可碰撞)
-            enabled = false;
         }
         else
         {
             timer += delta;
         }
+    }
+
+    /// <summary>
+    /// 等当前物理步的碰撞回调全部完成后再结束
+    /// </summary>
+    IEnumerator EndAfterPhysicsStep()
+    {
+        // Started from FixedUpdate, this resumes after the trigger callbacks of the same step.
+        yield return new WaitForFixedUpdate();
+        End();
+    }
+
+    /// <summary>
+    /// 结束:之后不再触发碰撞事件,结束事件只调用一次
+    /// </summary>
+    void End()
+    {
+        if (ended)
+            return;
+        // Set before invoking, because the handler may deactivate the box and so reach OnDisable.
+        ended = true;
+        if (timeEndEvent != null)
+            timeEndEvent.Invoke(this);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the box or its parent stops the coroutine, so a box that is in its last
+        // step ends here instead. A box removed before its time is up gets no end event.
+        if (lastStep)
+            End();
     }
 
     void OnTriggerEnter(Collider other)
@@ -89,8 +140,12 @@
 
     void Check(Collider other)
     {
+        // Trigger messages keep coming until the object is really destroyed, so a box that has
+        // ended must turn them away itself.
+        if (ended)
+            return;
         // With unAddList true nothing is recorded, so in Stay mode an overlapping collider fires
-        // again on every physics step.
+        // again on every physics step until the box ends.
         if (hitList.Contains(other))
             return;
         // The collider is recorded before its kind is tested, so one that matches neither branch
@@ -108,6 +163,10 @@
             onCollisionSceneObjEvent.Invoke(point, this);
     }
 
+    /// <summary>
+    /// 创建碰撞盒:timeEndEvent(本盒子)在最后一个物理步的碰撞事件之后调用,且只调用一次;
+    /// 到时之前就被销毁的盒子不会调用timeEndEvent
+    /// </summary>
     public static ColliderCtl Create(Vector3 position, Vector3 size, EventInfo collisionEvent, EventInfo timeEndEvent = null, float time = 0, Transform bindTrs = null)
     {
         // A Rigidbody is needed for trigger messages; it is made kinematic so physics does not
